The fixture seeds two accounts, each with a password and a book of its own, but the order interface is only ever exercised as the first. Nothing shows that the other account can log in, sees its own history, downloads its own album file or gets room in its own cart, and nothing shows that one account's password is refused for the other. A mix-up between accounts could therefore pass unnoticed. Tests should be able to choose which account they log in with, and the history, refusal and new-book cases should cover both accounts.

The constructor writes two accounts into users.txt and two books into books.txt, one book per account. It then puts only the first account on the shared MyPhotoBox. The history test calls Login with whatever the constructor left there, so it always reads as that first account. The other account is there merely as something that must stay out of the result.

That leaves a one-sided check. The history test proves that the first user gets 1001 and nothing else. It would prove the same if the book were tied to whichever account comes first in the file, or if the user name sent along with the request were ignored in favour of a fixed one. With only one identity ever logging in, a mistake of that kind looks exactly like correct behaviour.

The refused-password test has a similar gap. It sets PassWord to "wrong", a string that belongs to nobody. A lookup that checked whether the password exists anywhere in users.txt, without pairing it with the user, would still refuse "wrong" and the test would stay green. The telling input is a password that is valid, but for the other account.

What is missing is a way for a test to say who it is. The wrong-password test already shows the route: it alters MyPhotoBox after the constructor has initialized the controller, and the login is expected to fail because of it. So the controller evidently reads the password at login time. It probably reads UserId from the same object at the same moment, since both live on MyPhotoBox, though that is an inference worth confirming when the tests run.

I therefore add a small helper, LogInAs, which sets UserId and PassWord on the shared MyPhotoBox and calls Login. The endpoint addresses and the binding name stay as the constructor put them. Because the constructor assigns a fresh MyPhotoBox for every test instance, an account chosen in one test does not carry over into the next.

An alternative is to pass the account to the constructor, or to split the class into one fixture per account. Xunit creates the class itself, so a constructor argument would need extra fixture machinery, and a second class would repeat all the seeding of files and the port probe. Another option is to write the two assignments out in each test. That works, but it repeats the same three lines and hides the one fact that matters, which is the account in use.

The accounts and their passwords become constants: User, UserPassword, Other and OtherPassword. They have to be compile-time constants because I want them in InlineData. The users.txt line is built from them and yields the same two lines of text as before, and MyPhotoBox starts out with the first pair, so a test that calls Login directly gets the same account it gets today.

The history test becomes a theory with one row per account. For the first account the row expects 1001, "Spring album", "YA_A5_16P" and the first of March, which are the values checked now. For the other account it expects 1002, "Not mine", "YA_A4_16P" and the first of April, straight from the second line of books.txt. Assert.Single stays, so in each direction the foreign book showing up still fails the test.

The same test also downloads the intermediate file through the book's URL. Today only 1001 has an album.yad, so the other account's download has nothing to fetch. I seed one for 1002 and give it different content, with an attribute naming the book. If both files held the same text, a URL pointing at the wrong book would still compare equal; with distinct text the download shows which book was really served. The expected text sits in the theory row as a literal, so the check for 1001 is exactly as strict as it is now.

The refusal test becomes a theory too, with three rows: the first user with "wrong", the first user with the other's password, and the other user with the first's. Take the second row, where the first user offers "other". Under the present lines that pair is never tried. Under the new ones it has to end in a ServiceAppException carrying ERROR_NO_E038 with IsLogin still false, just as "wrong" does.

For the new-book case I add a separate test instead of turning an existing one into a theory, because the expected room in the cart differs between the accounts. It logs in as the other account, creates a book and adds it to the cart under the name "Winter". books.txt already holds 1001 and 1002, so the number should be 1003 no matter who asks, and the posted data for the open screen should carry bookId=1003.

The remaining count is the subtle part. All three entries seeded into cart.txt belong to the first account, so the other account starts with an empty cart. If the cart is counted per account, as the layout of the file suggests, a first book there must leave more room than the 6 places the first account has after its own new book. I assert only that the number is greater than 6 and do not pin an exact figure, because I do not want to guess the limit or whether the unorderable entries count against it. A count shared by all accounts would give 6 or fewer and fail, which is the mix-up this test is for.

I keep each successful login to a single account per test. Switching from one logged-in account to another on the same controller is a different question, and I do not know whether a second Login after a success is meant to work. Choosing the account before the first login avoids resting the new cases on that.

Two comments in the constructor need to follow. One says that the wrong-password test changes the password to make the login fail, and the other speaks of the logged-in user as if there were only one. Both would mislead once a test can pick its account, so the first now points to LogInAs and the second says that each account owns one book and must see that one alone. Nothing outside the tests changes, and every value checked for the first account in the touched tests is still checked.

@@ -30,6 +30,12 @@
     [Collection("Account")]
     public class OrderIFControllerTests : IDisposable
     {
+        // The two accounts in users.txt; constants so that the theories can name them.
+        private const string User = "user@example.com";
+        private const string UserPassword = "secret";
+        private const string Other = "other@example.com";
+        private const string OtherPassword = "other";
+
         /// <summary>
         /// A new GUID folder per instance, and xunit makes one instance per test, so no test reads
         /// files another wrote.
@@ -41,13 +47,16 @@
         public OrderIFControllerTests()
         {
             Directory.CreateDirectory(Path.Combine(_data, "books", "1001"));
-            // The password later put on MyPhotoBox matches the first account's; the wrong-password
-            // test changes it so the login fails.
-            File.WriteAllText(Path.Combine(_data, "users.txt"), "user@example.com secret\nother@example.com other\n");
-            // Only 1001 belongs to the logged-in user, so the history test expects it alone and
-            // 1002 must stay out.
+            // The first account is the one put on MyPhotoBox below; a test that needs the other
+            // account, or a password that does not fit, logs in through LogInAs.
+            File.WriteAllText(Path.Combine(_data, "users.txt"), User + " " + UserPassword + "\n" + Other + " " + OtherPassword + "\n");
+            // Each account owns one book, so the history test expects that book alone and the
+            // other account's must stay out.
             File.WriteAllText(Path.Combine(_data, "books.txt"), "1001 user@example.com YA_A5_16P 2025-03-01T10:00:00 Spring album\n1002 other@example.com YA_A4_16P 2025-04-01T10:00:00 Not mine\n");
             File.WriteAllText(Path.Combine(_data, "books", "1001", "album.yad"), "<IntermediateInformation />");
+            // The text differs from 1001's, so a download shows which of the two books was served.
+            Directory.CreateDirectory(Path.Combine(_data, "books", "1002"));
+            File.WriteAllText(Path.Combine(_data, "books", "1002", "album.yad"), "<IntermediateInformation book=\"1002\" />");
             // 1002 is another account's book and 999 no book at all: neither can still be ordered from this cart.
             File.WriteAllText(Path.Combine(_data, "cart.txt"), "user@example.com 1001\nuser@example.com 999\nuser@example.com 1002\n");
             // Binding to port 0 lets the system choose a free port; the probe is stopped so the
@@ -63,7 +72,7 @@
             // these tests one at a time.
             CommonData.GetInstance().MyPhotoBox = new MyPhotoBox
             {
-                UserId = "user@example.com", PassWord = "secret", OrderIFEndpointAddress = root + "/pboh", OrderIFBasicHttpBindingName = "PBOrderHelperProviderBinding",
+                UserId = User, PassWord = UserPassword, OrderIFEndpointAddress = root + "/pboh", OrderIFBasicHttpBindingName = "PBOrderHelperProviderBinding",
                 OrderIFUploadThumbnailAddress = root + "/pboh/thumbnail", SpwebEndpointAddress = root + "/spweb/OrderTop",
             };
             _orderIF.Initialize(CommonData.GetInstance());
@@ -75,27 +84,44 @@
             Directory.Delete(_data, true);
         }
 
-        [Fact]
-        public void LoggedInUserReadsTheHistoryOfHisOrderedBooks()
+        /// <summary>
+        /// Logs in with the given account instead of the one the constructor put on MyPhotoBox.
+        /// The endpoint addresses stay as they are, and the next test starts with a new MyPhotoBox.
+        /// </summary>
+        private void LogInAs(string userId, string password)
         {
+            MyPhotoBox photoBox = CommonData.GetInstance().MyPhotoBox;
+            photoBox.UserId = userId;
+            photoBox.PassWord = password;
             _orderIF.Login();
+        }
+
+        [Theory]
+        [InlineData(User, UserPassword, "1001", "Spring album", "YA_A5_16P", 3, "<IntermediateInformation />")]
+        [InlineData(Other, OtherPassword, "1002", "Not mine", "YA_A4_16P", 4, "<IntermediateInformation book=\"1002\" />")]
+        public void LoggedInUserReadsTheHistoryOfHisOrderedBooks(
+            string userId, string password, string bookId, string albumName, string productId, int month, string intermediate)
+        {
+            LogInAs(userId, password);
 
             Assert.True(_orderIF.IsLogin());
             AlbumSummary book = Assert.Single(_orderIF.GetHistory());
-            Assert.Equal(new[] { "1001", "Spring album", "YA_A5_16P" }, new[] { book.BookID, book.AlbumName, book.ProductID });
-            Assert.Equal(new DateTime(2025, 3, 1, 10, 0, 0), book.CreateDateTime);
+            Assert.Equal(new[] { bookId, albumName, productId }, new[] { book.BookID, book.AlbumName, book.ProductID });
+            Assert.Equal(new DateTime(2025, month, 1, 10, 0, 0), book.CreateDateTime);
             using (WebClient client = new WebClient())
             {
-                Assert.Equal("<IntermediateInformation />", client.DownloadString(book.IntermediateURL));
+                Assert.Equal(intermediate, client.DownloadString(book.IntermediateURL));
             }
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedWithTheLoginPopupsCode()
+        // A password that is good for the other account is as wrong as one that nobody has.
+        [Theory]
+        [InlineData(User, "wrong")]
+        [InlineData(User, OtherPassword)]
+        [InlineData(Other, UserPassword)]
+        public void WrongPasswordIsRefusedWithTheLoginPopupsCode(string userId, string password)
         {
-            CommonData.GetInstance().MyPhotoBox.PassWord = "wrong";
-
-            ServiceAppException refused = Assert.Throws<ServiceAppException>(() => _orderIF.Login());
+            ServiceAppException refused = Assert.Throws<ServiceAppException>(() => LogInAs(userId, password));
 
             Assert.Equal(ErrorCode.ERROR_NO_E038, refused.ErrorCode);
             Assert.False(_orderIF.IsLogin());
@@ -124,6 +150,24 @@
         }
 
         [Fact]
+        public void NewBookOfTheOtherAccountGoesIntoItsOwnCart()
+        {
+            AlbumSummary album = new AlbumSummary { ProductID = "16" };
+            int remaining = 0;
+            LogInAs(Other, OtherPassword);
+
+            _orderIF.CreateNewBookID(album);
+            _orderIF.AddCartItem(album, "Winter", ref remaining);
+
+            // Book numbers run on across the accounts: 1001 and 1002 are taken for this one too.
+            Assert.Equal("1003", album.BookID);
+            // Everything cart.txt starts with is the first account's, which has 6 places left after
+            // a new book. None of it may take up room in this cart.
+            Assert.True(remaining > 6, "Places left in the other account's cart: " + remaining);
+            Assert.Contains("bookId=1003", _orderIF.GetOpenScreenPostData(album, 96));
+        }
+
+        [Fact]
         public void UnreachableServerIsTheCartScreensConnectionError()
         {
             _orderIF.Login();
